When an operator pairs a station with a remote store, a clash with an existing link is reported only as "the local installation or selected remote store already has another link". Nobody can tell which of the two it is, and when the clash is on the remote side the other link never reaches the caller at all. Let callers find out, before any pairing code is issued, whether this station, the chosen store or both are linked elsewhere, and see the links concerned. The refusal message should also name the side that clashes. What counts as a conflict must stay the same.

BeginAsync looks up two links: the one recorded for this station's local identity and the one recorded for the chosen organization and store. It then folds two different questions into one boolean. The first is whether this station already points at another remote store, the second is whether the chosen store already belongs to another station. Once they are joined with a logical or, the answer to each is lost.

The loss shows in two places. Without ReplaceExisting, the exception text covers both cases with an "or" and asks the operator to review something it does not identify. With ReplaceExisting, the pairing result carries the flag and current, but remote is a local variable that goes nowhere. The operator is asked to authorize a replacement without learning whose link it affects.

Take a station with no link of its own and a chosen store B that is linked to another station. Today current is null, the conflict flag is true, and a request that permits replacement gets back true together with a null link, which is a conflict with nothing to explain it. With the new lines, a review of the same pair gives a null CurrentLink, a RemoteStoreLink holding the other station's link, StationLinkedElsewhere false and RemoteStoreLinkedElsewhere true. A request without ReplaceExisting is refused with "The selected remote store is already linked to another station. Review it and authorize replacement."

Now take a station linked to store A that asks for an unlinked store B. Today it gets exactly the same refusal text as the first case. Afterwards StationLinkedElsewhere is true, RemoteStoreLinkedElsewhere is false, and the message says that this station is already linked to another remote store. If B also belongs to another station, both flags are true and the message states both facts.

The smallest option is to reword the exception and stop there. That helps the refused request, but a screen that wants to show the links would have to parse prose, and a caller would still have to attempt a pairing to learn anything. Putting the remote link on ProductEdgeCloudLinkPairingResult is the other obvious route, but that type is constructed positionally here and defined elsewhere, and its answer only arrives together with a challenge from the pairing service. A separate read-only question suits the need better, so I add ReviewConflictAsync, which takes the two ids and returns a small record.

The two answers must not drift apart, so the rule should live in one place. I move both lookups and both comparisons into a private FindConflictAsync that ReviewConflictAsync and BeginAsync share. The comparisons keep their operands, including the plain string inequality on the ids, and the lookups keep their order. HasConflict is the or of the two flags, so BeginAsync refuses precisely the requests that it refuses today. Only the wording of that refusal changes, and it remains an InvalidOperationException. A caller that matches the old sentence literally would notice, so that is worth checking in whatever presents these errors.

Re-pairing a station with the store that it already has needs care. Both lookups should then find the same link, both flags are false, and yet the links are not null. BeginAsync hands current to its caller in that situation today, and it must keep doing so. For that reason the record carries the links as they were found, with the flags beside them, instead of setting a link to null whenever it does not clash. The record's comment says so, because a reader could easily take a non-null link for a conflict.

ReviewConflictAsync needs no store name or code, since neither takes part in the comparison. ValidateSelection checks the ids and the texts together, so I split the GUID check into ValidateRemoteStoreIds and let ValidateSelection call it first. The order of the checks and the text "Select an authorized organization and remote store." are unchanged, and an organization id such as "abc" is turned away with that sentence by the review as well, before any identity detection starts.

A review is only a snapshot. Another station may take the store between the review and the pairing, so BeginAsync does its own lookups afresh and does not accept an earlier review as proof. The review asks for no pairing code and leaves ReplaceExisting out of its signature, because it reports facts and authorizes nothing. The coordinator is registered as a singleton, and the new method keeps no state on it, so that registration needs no change.

Tests should pin down four link situations: no links at all, the same pair already linked, the station linked elsewhere, and the store linked elsewhere, plus the combination of the last two. For each I would assert both flags, both links and HasConflict, and then that BeginAsync without ReplaceExisting refuses exactly when HasConflict is true, with the matching sentence. One more case should confirm that a review creates no pairing challenge, and another that BeginAsync still returns the current link when the same pair is paired again.

@@ -4,7 +4,8 @@
  * configuration, the database file and its PELRAVEL.DAT, checks existing links on both sides and
  * asks the pairing service for a code. ConfirmAsync redeems that code, re-derives the identity,
  * writes a fresh device token into PELRAVEL.DAT, stores the link and updates the node
- * configuration, restoring the file from its backup if a later step fails. The remaining public
+ * configuration, restoring the file from its backup if a later step fails. ReviewConflictAsync
+ * reports the links that clash with a pairing without asking for a code. The remaining public
  * methods locate PELRAVEL.DAT and load its token into EdgeOptions.DeviceToken.
  */
 using System;
@@ -15,6 +16,15 @@
 using Microsoft.Extensions.Options;
 
 namespace OblaRo.ProductEdge;
+
+/// <summary>
+/// The links already recorded for this station and for one remote store. A link can be set without
+/// being a conflict: when the two are already linked to each other, both flags are false.
+/// </summary>
+public sealed record ProductEdgeCloudLinkConflictReview(ProductEdgeCloudLink? CurrentLink,ProductEdgeCloudLink? RemoteStoreLink,bool StationLinkedElsewhere,bool RemoteStoreLinkedElsewhere)
+{
+    public bool HasConflict => StationLinkedElsewhere || RemoteStoreLinkedElsewhere;
+}
 
 /// <summary>
 /// Drives pairing: detects this station's identity, issues a confirmation code, then writes the
@@ -51,17 +61,14 @@
     {
         ValidateSelection(request.OrganizationId,request.StoreId,request.RemoteStoreName,request.RemoteStoreCode);
         var identity = await DetectIdentityAsync(cancellationToken);
-        var current = await repository.GetByLocalAsync(identity.LocalIdentityId, cancellationToken);
-        var remote = await repository.GetByRemoteAsync(request.OrganizationId,request.StoreId, cancellationToken);
-        // Because && binds tighter than ||, this is a conflict when this station already links to
-        // another remote store, or when the chosen remote store is linked to another station;
-        // re-pairing the same station with the same store is not a conflict.
-        var conflict = current != null && (current.OrganizationId != request.OrganizationId || current.StoreId != request.StoreId) || remote != null && remote.LocalIdentityId != identity.LocalIdentityId;
-        if (conflict && !request.ReplaceExisting) throw new InvalidOperationException("The local installation or selected remote store already has another link. Review it and authorize replacement.");
+        // Looked up afresh even if the caller has just called ReviewConflictAsync, because the
+        // links may have changed since.
+        var review = await FindConflictAsync(identity,request.OrganizationId,request.StoreId,cancellationToken);
+        if (review.HasConflict && !request.ReplaceExisting) throw new InvalidOperationException(DescribeConflict(review));
         // Nothing is written to PELRAVEL.DAT or the repository here; the result carries the
         // conflict flag and the current link so the caller can show both before confirming.
         var challenge = pairing.Create(identity,request);
-        return new(challenge.PairingId,challenge.CodeHash,challenge.ExpiresUtc,identity,request.OrganizationId,request.StoreId,request.RemoteStoreName.Trim(),request.RemoteStoreCode.Trim(),conflict,current,"local_development");
+        return new(challenge.PairingId,challenge.CodeHash,challenge.ExpiresUtc,identity,request.OrganizationId,request.StoreId,request.RemoteStoreName.Trim(),request.RemoteStoreCode.Trim(),review.HasConflict,review.CurrentLink,"local_development");
     }
     public async Task<ProductEdgeCloudLinkConfirmationResult> ConfirmAsync(ProductEdgeCloudLinkConfirmationRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
@@ -110,6 +117,18 @@
     }
 
     /// <summary>
+    /// Reports which side of a pairing with the given remote store is already linked elsewhere,
+    /// without asking the pairing service for a code. Throws when either id is not a GUID;
+    /// detection failures from DetectIdentityAsync propagate.
+    /// </summary>
+    public async Task<ProductEdgeCloudLinkConflictReview> ReviewConflictAsync(string organizationId,string storeId,System.Threading.CancellationToken cancellationToken = default)
+    {
+        ValidateRemoteStoreIds(organizationId,storeId);
+        var identity = await DetectIdentityAsync(cancellationToken);
+        return await FindConflictAsync(identity,organizationId,storeId,cancellationToken);
+    }
+
+    /// <summary>
     /// Returns false and leaves DeviceToken unchanged when no PELRAVEL.DAT is found or it holds no
     /// token.
     /// </summary>
@@ -174,12 +193,38 @@
         return profile?.Database;
     }
     /// <summary>
+    /// It is a conflict when this station already links to another remote store, or when the chosen
+    /// remote store is linked to another station; the same station with the same store is not one.
+    /// </summary>
+    private async Task<ProductEdgeCloudLinkConflictReview> FindConflictAsync(ProductEdgeLocalStoreIdentity identity,string organizationId,string storeId,System.Threading.CancellationToken cancellationToken)
+    {
+        var current = await repository.GetByLocalAsync(identity.LocalIdentityId, cancellationToken);
+        var remote = await repository.GetByRemoteAsync(organizationId,storeId, cancellationToken);
+        var stationLinkedElsewhere = current != null && (current.OrganizationId != organizationId || current.StoreId != storeId);
+        var remoteStoreLinkedElsewhere = remote != null && remote.LocalIdentityId != identity.LocalIdentityId;
+        return new(current,remote,stationLinkedElsewhere,remoteStoreLinkedElsewhere);
+    }
+    private static string DescribeConflict(ProductEdgeCloudLinkConflictReview review)
+    {
+        var clash = (review.StationLinkedElsewhere,review.RemoteStoreLinkedElsewhere) switch
+        {
+            (true,true) => "This station is already linked to another remote store, and the selected remote store is already linked to another station.",
+            (true,false) => "This station is already linked to another remote store.",
+            _ => "The selected remote store is already linked to another station."
+        };
+        return $"{clash} Review it and authorize replacement.";
+    }
+    private static void ValidateRemoteStoreIds(string organizationId,string storeId)
+    {
+        if (!Guid.TryParse(organizationId,out _) || !Guid.TryParse(storeId,out _)) throw new InvalidOperationException("Select an authorized organization and remote store.");
+    }
+    /// <summary>
     /// Both ids must parse as GUIDs; name and code are measured after trimming, so "  ABC  " counts
     /// as 3 characters against the limits of 160 and 32.
     /// </summary>
     private static void ValidateSelection(string organizationId,string storeId,string name,string code)
     {
-        if (!Guid.TryParse(organizationId,out _) || !Guid.TryParse(storeId,out _)) throw new InvalidOperationException("Select an authorized organization and remote store.");
+        ValidateRemoteStoreIds(organizationId,storeId);
         if (string.IsNullOrWhiteSpace(name) || name.Trim().Length>160 || string.IsNullOrWhiteSpace(code) || code.Trim().Length>32) throw new InvalidOperationException("The selected remote store identity is invalid.");
     }
     private static async Task<string> FileHashAsync(string path,System.Threading.CancellationToken cancellationToken)
